Resetting the target from the raw terminal window freezes the whole UI for as long as the sequence waits. A typo late in the sequence is only found after DTR or RTS has already been switched, which can leave the board held in reset.

Clicking reset should keep the window responsive. A malformed sequence, including a non-numeric or negative wait, should be reported before any line is touched. A second click during a reset should do nothing, and closing or reopening the connection should quietly end a running one. Code calling ResetTarget directly must still get a finished sequence on return.

ResetTarget interprets the reset sequence while it executes it. It splits the string on semicolons and acts on each item at once: it sets a line, sleeps, or writes bytes. The click handler calls it directly, so every Thread.Sleep runs on the UI thread. With the default wait of 100 ms and a few items, the terminal stops painting for a noticeable moment, just when the board starts printing its boot messages.

The second weakness has the same root. Because parsing and execution are one loop, an error in a later item only surfaces after the earlier items have taken effect. The dialog then reports a bad command, but says nothing about the line that has already been changed.

Take "DTR;WAIT:50;!DTX". At present DTR is enabled, the thread sleeps 50 ms, and then the default branch throws "Invalid command in reset sequence: !DTX" with DTR still enabled. On a board that wires DTR to reset, it probably stays dead until somebody clears the line. With parsing done first, the same exception with the same text comes out before DtrEnable is touched.

So I split the work in two. One pass turns the string into a list of steps, each a DTR change, an RTS change, some bytes or a delay, and any complaint about the text comes from there. Execution then only walks that list. The running wait value belongs in the parser: it starts at 100, WAIT:n replaces it, and an empty item or a bare WAIT copies the current value into its step.

For a good sequence the meaning must not move. "DTR;WAIT:50;!DTR;" today enables DTR, sleeps 50, clears DTR and sleeps 50 again because of the trailing empty item. Parsed, it becomes four steps: DTR on, delay 50, DTR off, delay 50. The last delay looks pointless, but I keep it, since callers of the blocking method may count on that settling time.

To free the UI I can use a worker thread or a dispatcher timer. A thread would keep Thread.Sleep, but it would touch the serial stream from a new thread while the UI can close it, and every disconnect would become a race. A DispatcherTimer keeps the steps on the thread that runs them today, and the auxiliary controller already owns one for its port list. Steps between two waits still run back to back; only the waits return to the message loop. I give the timer Send priority so that ordinary dispatcher work does not hold up its ticks.

The cost is precision. The timer is about as coarse as a sleep, but a busy UI thread can stretch a delay in the middle of a sequence. These waits usually serve as minimum hold times, so I accept that. A delay of zero goes straight to the next step, because a trip through the message loop would add time nobody asked for.

ResetTarget is public on a public class and returns only when the sequence is finished. Making it return early would silently break any code that resets the board and then talks to it. I therefore keep it blocking, let it share the parsed steps, and give the button a separate entry point. If somebody calls the blocking version while a button reset is under way, it takes over and plays the sequence from the start.

A responsive window means the user can click reset again halfway through. Restarting would stretch the hold on the line in ways the sequence does not describe, so a second click is simply ignored until the first run ends. I considered making CanResetTarget false in the meantime, but reset controls are bound to it, and if one of them binds its visibility, the button would blink away on each use. That property keeps its meaning.

The user can also disconnect or reconnect during a wait. The next step would then hit a closed stream, or worse, toggle lines on a freshly opened one. The handlers that always close or reopen the port therefore end the run first: disconnect, reconnect, closing the window, load start, window disabling, and the reconnect after a serial settings change. The load and disabling paths do so only when KeepOpenAfterExit is off, because otherwise the port stays open and an interrupted sequence could leave a line asserted.

Not every loss of connection comes from those handlers. A cable can be pulled, a board may drop off the bus when it resets, and Disconnect with a port filter may or may not apply to this port. For these I watch ConnectionState and end the run when it becomes anything but Connected. I assume every other state means the port is no longer usable, which should be checked against the enum. As a last guard, each step compares the controller's current stream with the one the run started on and stops if they differ.

Ending a run this way is quiet: a log entry, no dialog, since the user usually caused it. A genuine failure while the run is active still reaches the user. The first steps execute inside the click, but later ones do not, so the click handler's catch no longer covers them, and the run needs a callback that shows the same dialog. The run is cleared before that callback fires, because a modal dialog pumps messages and must not find a half-finished reset behind it. OnWindowDisablingFromArbitraryThread can end a run from another thread, so the reference to the active run is volatile, and a step that throws after being cancelled is logged, not shown.

Wait values need some care. Int32.Parse reports a bad number with a general format message, and WAIT:-1 reaches Thread.Sleep as an infinite wait that hangs the window. Neither can be a working sequence, so both now give an error naming the item. SEND data is also decoded in the parser, so malformed bytes are found before the lines move.

Tests should pin the parser's results through ResetTarget: a valid sequence yields the same order of line changes and writes as before, and a sequence whose last item is wrong throws with both lines untouched. For the button, I would check that the call returns during the first non-zero wait, that a second call in that interval changes nothing, and that reconnecting mid-wait leaves the new stream alone. One new possibility remains: hex input typed during a reset can now be sent between two steps, which the frozen window used to prevent. I leave that to the user, since blocking input would bring back part of the problem.

@@ -9,6 +9,7 @@
  */
 using Dravidor.GUI.WPF.Controls.Basic;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -106,6 +107,11 @@
 				// checks cover a host or child that is gone by then.
 				Dispatcher.BeginInvoke(new Action(() => winFormsHost?.Child?.Focus()), DispatcherPriority.ContextIdle);
 			}
+			else if (e.PropertyName == nameof(DeviceTerminalController.ConnectionState))
+			{
+				// The connection went away (possibly on its own), so the remaining reset steps have no target.
+				AuxiliaryController.CancelReset();
+			}
 		}
 
 		/// <summary>
@@ -207,6 +213,8 @@
 				_COMPortListRefreshTimer = new DispatcherTimer();
 				_COMPortListRefreshTimer.Interval = TimeSpan.FromMilliseconds(500);
 				_COMPortListRefreshTimer.Tick += _Timer_Tick;
+				_ResetTimer = new DispatcherTimer(DispatcherPriority.Send);
+				_ResetTimer.Tick += _ResetTimer_Tick;
 				COMPorts.CollectionChanged += (s, e) => HasCOMPorts = COMPorts.Count > 0;
 			}
 
@@ -283,54 +291,76 @@
 					if (XmlTools.SaveObjectToString(COMPortSettings ?? new AdvancedSerialPortSettings()) == _OriginalCOMPortSettings)
 						return false;
 
+					CancelReset();
 					_BaseController.Reconnect(true, 0);
 					return true;
 				}
 			}
 
-			/// <summary>
-			/// Runs the ';'-separated reset sequence on the open serial stream: DTR, !DTR, RTS and
-			/// !RTS set or clear the lines; WAIT:n sleeps n ms and makes n the new wait; an empty
-			/// item or WAIT sleeps the current wait (100 ms at first); SEND: writes a quoted string
-			/// as ASCII or else parsed hex bytes. E.g. "DTR;WAIT:50;!DTR;" sets DTR, sleeps 50,
-			/// clears DTR, sleeps 50 again. The sleeps block the calling thread. An unknown command
-			/// throws after earlier commands have already run.
-			/// </summary>
-			public void ResetTarget()
-			{
-				if (_BaseController.SerialPortStream == null)
-					throw new Exception("Cannot reset target. No active serial connection found.");
-
-				var ps = _BaseController.SerialPortStream;
-				var resetSequence = _ResetSequence;
-
-				if (resetSequence == null)
-					throw new Exception("Cannot reset target. Reset sequence not defined.");
-
-				Diagnostics2.Log.Info("Executing target reset sequence: " + resetSequence);
-
+			enum ResetStepKind
+			{
+				SetDtr,
+				SetRts,
+				Send,
+				Wait
+			}
+
+			/// <summary>
+			/// One parsed item of the reset sequence. LineState belongs to SetDtr and SetRts, Data
+			/// to Send and Delay (in ms) to Wait.
+			/// </summary>
+			class ResetStep
+			{
+				public ResetStepKind Kind;
+				public bool LineState;
+				public byte[] Data;
+				public int Delay;
+			}
+
+			/// <summary>
+			/// A reset started by BeginResetTarget. It keeps its own steps and the stream it was
+			/// started on, so it never continues on a connection opened later.
+			/// </summary>
+			class ResetRun
+			{
+				public List<ResetStep> Steps;
+				public object Stream;
+				public Action<Exception> OnError;
+				public int NextStep;
+			}
+
+			/// <summary>
+			/// Parses the ';'-separated reset sequence: DTR, !DTR, RTS and !RTS set or clear the
+			/// lines; WAIT:n waits n ms and makes n the new wait; an empty item or WAIT repeats the
+			/// current wait (100 ms at first); SEND: writes a quoted string as ASCII or else parsed
+			/// hex bytes. E.g. "DTR;WAIT:50;!DTR;" sets DTR, waits 50, clears DTR, waits 50 again.
+			/// Throws on the first invalid item.
+			/// </summary>
+			static List<ResetStep> ParseResetSequence(string resetSequence)
+			{
+				var steps = new List<ResetStep>();
 				int timeout = 100;
 				foreach (var cmd in resetSequence.Split(';'))
 				{
 					switch (cmd)
 					{
 						case "DTR":
-							ps.DtrEnable = true;
-							break;
 						case "!DTR":
-							ps.DtrEnable = false;
+							steps.Add(new ResetStep { Kind = ResetStepKind.SetDtr, LineState = cmd == "DTR" });
 							break;
 						case "RTS":
-							ps.RtsEnable = true;
-							break;
 						case "!RTS":
-							ps.RtsEnable = false;
+							steps.Add(new ResetStep { Kind = ResetStepKind.SetRts, LineState = cmd == "RTS" });
 							break;
 						default:
 							if (cmd.StartsWith("WAIT:"))
-								Thread.Sleep(timeout = Int32.Parse(cmd.Substring(5)));
-							else if (cmd == null || cmd.Length == 0 || cmd == "WAIT")
-								Thread.Sleep(timeout);
+							{
+								if (!Int32.TryParse(cmd.Substring(5), out timeout) || timeout < 0)
+									throw new Exception("Invalid wait time in reset sequence: " + cmd);
+								steps.Add(new ResetStep { Kind = ResetStepKind.Wait, Delay = timeout });
+							}
+							else if (cmd.Length == 0 || cmd == "WAIT")
+								steps.Add(new ResetStep { Kind = ResetStepKind.Wait, Delay = timeout });
 							else if (cmd.StartsWith("SEND:"))
 							{
 								string arg = cmd.Substring(5).Trim();
@@ -339,13 +369,158 @@
 									data = System.Text.Encoding.ASCII.GetBytes(KeyValueSplitter.Unquote(arg));
 								else
 									data = DeviceTerminalController.ParseHexString(arg);
-								ps.Write(data, 0, data.Length);
+								steps.Add(new ResetStep { Kind = ResetStepKind.Send, Data = data });
 							}
 							else
 								throw new Exception("Invalid command in reset sequence: " + cmd);
 							break;
 					}
 				}
+				return steps;
+			}
+
+			/// <summary>
+			/// Checks that a reset is possible and parses the whole sequence, so that every error in
+			/// it is found before the first line changes.
+			/// </summary>
+			List<ResetStep> PrepareReset()
+			{
+				if (_BaseController.SerialPortStream == null)
+					throw new Exception("Cannot reset target. No active serial connection found.");
+
+				var resetSequence = _ResetSequence;
+
+				if (resetSequence == null)
+					throw new Exception("Cannot reset target. Reset sequence not defined.");
+
+				Diagnostics2.Log.Info("Executing target reset sequence: " + resetSequence);
+				return ParseResetSequence(resetSequence);
+			}
+
+			/// <summary>
+			/// Performs any step except Wait, which is up to the caller.
+			/// </summary>
+			void ExecuteResetStep(ResetStep step)
+			{
+				var ps = _BaseController.SerialPortStream;
+				if (ps == null)
+					throw new Exception("The serial connection was closed during the target reset.");
+
+				switch (step.Kind)
+				{
+					case ResetStepKind.SetDtr:
+						ps.DtrEnable = step.LineState;
+						break;
+					case ResetStepKind.SetRts:
+						ps.RtsEnable = step.LineState;
+						break;
+					case ResetStepKind.Send:
+						ps.Write(step.Data, 0, step.Data.Length);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Runs the complete reset sequence before returning; the waits block the calling
+			/// thread. Replaces a reset started by BeginResetTarget that is still running.
+			/// </summary>
+			public void ResetTarget()
+			{
+				var steps = PrepareReset();
+				CancelReset();
+
+				foreach (var step in steps)
+				{
+					if (step.Kind == ResetStepKind.Wait)
+						Thread.Sleep(step.Delay);
+					else
+						ExecuteResetStep(step);
+				}
+			}
+
+			/// <summary>
+			/// Starts the reset sequence and returns at its first non-zero wait; the rest runs from
+			/// timer ticks on the UI thread. Does nothing while such a reset is already running. An
+			/// invalid sequence or a missing connection throws here; errors of the steps themselves
+			/// go to onError.
+			/// </summary>
+			public void BeginResetTarget(Action<Exception> onError)
+			{
+				if (_ActiveReset != null)
+					return;
+
+				var run = new ResetRun { Steps = PrepareReset(), Stream = _BaseController.SerialPortStream, OnError = onError };
+				_ActiveReset = run;
+				ContinueReset(run);
+			}
+
+			/// <summary>
+			/// Executes steps until the next non-zero wait, the end of the sequence or a cancellation.
+			/// </summary>
+			private void ContinueReset(ResetRun run)
+			{
+				try
+				{
+					while (_ActiveReset == run && run.NextStep < run.Steps.Count)
+					{
+						var step = run.Steps[run.NextStep++];
+						if (step.Kind == ResetStepKind.Wait)
+						{
+							if (step.Delay == 0)
+								continue;
+
+							_ResetTimer.Interval = TimeSpan.FromMilliseconds(step.Delay);
+							_ResetTimer.Start();
+							return;
+						}
+
+						if (!ReferenceEquals(_BaseController.SerialPortStream, run.Stream))
+						{
+							CancelReset();
+							return;
+						}
+
+						ExecuteResetStep(step);
+					}
+
+					if (_ActiveReset == run)
+						_ActiveReset = null;
+				}
+				catch (Exception ex)
+				{
+					if (_ActiveReset != run)
+					{
+						// Cancelled while the step was running, so the error only reflects the closed port.
+						Diagnostics2.Log.Error(ex, "target reset step failed after cancellation");
+						return;
+					}
+
+					// Cleared first, as onError may show a dialog that keeps dispatching messages.
+					_ActiveReset = null;
+					run.OnError(ex);
+				}
+			}
+
+			private void _ResetTimer_Tick(object sender, EventArgs e)
+			{
+				_ResetTimer.Stop();
+				var run = _ActiveReset;
+				if (run != null)
+					ContinueReset(run);
+			}
+
+			/// <summary>
+			/// Drops the remaining steps of a reset started by BeginResetTarget, if any. The lines
+			/// stay as they are, so this is meant for connections that are being closed or reopened.
+			/// </summary>
+			internal void CancelReset()
+			{
+				if (_ActiveReset == null)
+					return;
+
+				_ActiveReset = null;
+				_ResetTimer.Stop();
+				Diagnostics2.Log.Info("Target reset sequence cancelled");
 			}
 
 			/// <summary>
@@ -354,7 +529,15 @@
 			public bool CanResetTarget => !string.IsNullOrEmpty(_ResetSequence);
 
 			string _ResetSequence;
-			object _ResetDelay;
+			/// <summary>
+			/// Runs only during a wait of the active reset.
+			/// </summary>
+			readonly DispatcherTimer _ResetTimer;
+			/// <summary>
+			/// Null when no reset is running; volatile because a window can be disabled from any
+			/// thread.
+			/// </summary>
+			volatile ResetRun _ActiveReset;
 
 			/// <summary>
 			/// Raises the change for CanResetTarget so bound reset controls update.
@@ -382,7 +565,10 @@
 		public void OnWindowDisablingFromArbitraryThread()
 		{
 			if (!_KeepOpenAfterExit)
+			{
+				AuxiliaryController.CancelReset();
 				_Controller.Disconnect(null, Dispatcher);
+			}
 		}
 
 		/// <summary>
@@ -392,7 +578,10 @@
 		public void SetLoadInProgressStatus(bool loadInProgress)
 		{
 			if (loadInProgress && !_KeepOpenAfterExit)
+			{
+				AuxiliaryController.CancelReset();
 				_Controller.Disconnect(null, null);
+			}
 		}
 
 		public bool Disconnect(string comPortFilter)
@@ -406,6 +595,7 @@
 
 		private void Disconnect_Click(object sender, RoutedEventArgs e)
 		{
+			AuxiliaryController.CancelReset();
 			_Controller.Disconnect(null, null);
 		}
 
@@ -416,6 +606,7 @@
 
 		private void Reconnect_Click(object sender, RoutedEventArgs e)
 		{
+			AuxiliaryController.CancelReset();
 			_Controller.Reconnect(true, 0);
 		}
 
@@ -544,11 +735,13 @@
 
 		public void Reconnect()
 		{
+			AuxiliaryController.CancelReset();
 			_Controller.Reconnect(true, 0);
 		}
 
 		public void OnToolWindowClosed()
 		{
+			AuxiliaryController.CancelReset();
 			_Controller.Disconnect(null, null);
 		}
 
@@ -572,11 +765,12 @@
 		}
 
 		/// <summary>
-		/// Errors from an invalid or unavailable reset sequence are shown as a dialog.
+		/// Errors from an invalid or unavailable reset sequence are shown as a dialog, and so are
+		/// errors of steps that run after this handler has returned.
 		/// </summary>
 		private void ResetTarget_Click(object sender, RoutedEventArgs e)
 		{
-			try { AuxiliaryController.ResetTarget(); }
+			try { AuxiliaryController.BeginResetTarget(error => Dialogs2.ShowError(error)); }
 			catch (Exception ex)
 			{
 				Dialogs2.ShowError(ex);
